The fallback to the -1000 row is only checked against a table that holds that row. Nothing shows that the fallback belongs to the table held now. After a sync to a table without a -1000 row, a stale fallback row from an earlier table could still answer unknown ids. It is also untested that an existing id never takes the fallback. The tests should pin both down.

The helper keeps its table and its id lookup in static state, and `syncServerConfig` swaps in a whole new table. `SyncReplacesTheTableAndANullArrayKeepsIt` checks that id 1 is gone after the second sync. Its first table has no -1000 row, though, so that null cannot tell "the lookup was rebuilt" apart from "there was never a fallback to take". `UnknownIdFallsBackToTheMinus1000Row` checks the indexed fallback only while the -1000 row is present. Its only "no -1000 row gives null" check goes through the list scan `getTaiAiparameter4ProtobyId`, not through `GetById`. So a helper that cached the fallback row on the side and only refreshed it when a new -1000 row arrived would pass every current check.

I see two places to tighten, both about the fallback following the table that is held now. In the replace test, I give the first sync a -1000 row with xunluobanjin 5. While that table is held, `GetById(77)` should give 5. After the second sync, which has no such row, `ExistsById(-1000)` should be false and `GetById(77)` should be null. The existing `Assert.Null(GetById(1))` then means more, because a stale fallback would have made it non-null. In the fallback test, I add that an existing id (3) still reads 30 rather than the fallback value 1. I also add that the -1000 row is a normal row for lookup: `ExistsById(-1000)` is true and `GetById(-1000)` gives 1. Last, after a re-sync to a table with only id 3, `GetById(99)` should be null, so the indexed lookup matches the list scan already checked below it.

I could have written a separate test for these. But both existing tests already build exactly the tables that are needed, and the file relies on each test syncing its own rows first. Extending them keeps the setup in one place and matches how the file groups cases by behaviour. I keep every existing assertion. Adding the -1000 row to the first sync does not change what the existing checks on ids 1 and 2 expect.

Here are the values. Under the first sync in the replace test, id 77 is missing, so the fallback row answers with 5. After the second sync, the table holds only id 2 at 21, so a lookup of 77 or 1 gives null. In the fallback test with rows 3 and -1000, `GetById(3)` is 30, `GetById(-1000)` is 1 and `GetById(99)` is 1. Once only row 3 is synced, `GetById(99)` is null.

These rest on the helper building its id lookup from the synced list and taking the -1000 entry from that lookup. That is probably how the generated lookup works, given that `ExistsById` already reports false for ids that fell back. The comments in the replace test must also change, since they do not describe the fallback row in the first table.

@@ -37,15 +37,21 @@
         [Fact]
         public void SyncReplacesTheTableAndANullArrayKeepsIt()
         {
-            // The first sync holds ids 1 and 2. The second sync replaces the whole table rather
-            // than merging into it, so id 1 is gone and id 2 now reads 21.
-            TaiAiparameter4ProtoArrayCsvHelper.syncServerConfig(Table(ConfigLoadTests.Ai(1, 10), ConfigLoadTests.Ai(2, 20)));
+            // The first sync holds ids 1 and 2 plus a -1000 fallback row, so while it is held an
+            // unknown id reads the fallback (5).
+            TaiAiparameter4ProtoArrayCsvHelper.syncServerConfig(Table(ConfigLoadTests.Ai(1, 10), ConfigLoadTests.Ai(2, 20), ConfigLoadTests.Ai(-1000, 5)));
+            Assert.Equal(5, TaiAiparameter4ProtoArrayCsvHelper.GetById(77).xunluobanjin);
+            // The second sync replaces the whole table rather than merging into it, so id 1 is
+            // gone and id 2 now reads 21. The old fallback row goes with the old table, so a
+            // missing id gives null rather than the stale -1000 row.
             TaiAiparameter4ProtoArray second = Table(ConfigLoadTests.Ai(2, 21));
             TaiAiparameter4ProtoArrayCsvHelper.syncServerConfig(second);
 
             Assert.Null(TaiAiparameter4ProtoArrayCsvHelper.GetById(1));
             Assert.False(TaiAiparameter4ProtoArrayCsvHelper.ExistsById(1));
             Assert.Equal(21, TaiAiparameter4ProtoArrayCsvHelper.GetById(2).xunluobanjin);
+            Assert.False(TaiAiparameter4ProtoArrayCsvHelper.ExistsById(-1000));
+            Assert.Null(TaiAiparameter4ProtoArrayCsvHelper.GetById(77));
 
             // A null array leaves the held table alone. Assert.Same checks that GetList returns
             // the very list that was synced, not a copy of it.
@@ -61,6 +67,15 @@
             TaiAiparameter4ProtoArrayCsvHelper.syncServerConfig(Table(ConfigLoadTests.Ai(3, 30), ConfigLoadTests.Ai(-1000, 1)));
             Assert.Equal(1, TaiAiparameter4ProtoArrayCsvHelper.GetById(99).xunluobanjin);
             Assert.False(TaiAiparameter4ProtoArrayCsvHelper.ExistsById(99));
+            // An id that exists never takes the fallback, and the -1000 row is itself an
+            // ordinary row for lookup.
+            Assert.Equal(30, TaiAiparameter4ProtoArrayCsvHelper.GetById(3).xunluobanjin);
+            Assert.True(TaiAiparameter4ProtoArrayCsvHelper.ExistsById(-1000));
+            Assert.Equal(1, TaiAiparameter4ProtoArrayCsvHelper.GetById(-1000).xunluobanjin);
+            // Once a table without a -1000 row is synced, the indexed lookup gives null for a
+            // missing id, the same as the list scan below.
+            TaiAiparameter4ProtoArrayCsvHelper.syncServerConfig(Table(ConfigLoadTests.Ai(3, 30)));
+            Assert.Null(TaiAiparameter4ProtoArrayCsvHelper.GetById(99));
             // The list scan (no index) takes the same fallback.
             Assert.Equal(-1000, TaiAiparameter4ProtoArrayCsvHelper.getTaiAiparameter4ProtobyId(Table(ConfigLoadTests.Ai(-1000, 1)), 99).aileixingid);
             // When the table has no -1000 row, a missing id gives null.
